The repository base class keeps its knowledge of models in two separate keyword lists, one for the label shown in error texts and one for the collection name. Both must be extended by hand, in the same order, whenever a model is added, and a slip in one gives a wrong label or a model bound to the wrong collection. The not-found and conflict errors are likewise spelled out again in each operation. Each model should be described once, and each error worded once. Existing labels, collection names, match order, error codes and texts must stay exactly as they are.

The class answers two questions about a model type from its name: what to call it in an error text, and which collection holds its documents. GetModelName answers the first and GetDbName the second. Each is a chain of six case-insensitive Contains checks over the same keywords: login, order, owner, vehicle, result and m2m. Only the returned strings differ, so one piece of knowledge is written down twice.

The comment in GetDbName admits the coupling, since it says the method uses the same keyword order as GetModelName. Nothing enforces that. The order matters because the first hit wins: "OwnerOrder" contains both order and owner, and it resolves to "Order" and "orders" only because order is checked first in both chains. If someone moves a check in one chain alone, the label and the collection begin to disagree for such names, and no compiler complains.

Adding a model shows the same weakness from another side. Suppose a workshop model gets a line in GetDbName but not in GetModelName. It stores documents correctly, yet GetModelName falls through to returning its argument, and the error text carries the full type name instead of a short label. The opposite slip is louder, because GetDbName throws "Unknown database name". The quiet case is the one likely to survive review, as it only surfaces when an operation fails.

The error construction repeats itself in a similar way. Four operations build an Error.NotFound with the code "General.NotFound" and the text "... with id ... not found", and each calls GetModelName(typeof(T).ToString()) for the label. CreateAsync does the same for its conflict. Anyone who touches the wording has to find every copy, and the only real difference between the not-found copies is whether the id comes from the entity or from the parameter.

I want one ordered table, ModelNamings, with a row per model holding the keyword, the label and the collection name. A new model then becomes a single row, and the compiler insists that all three values are present. The order also exists in one place, so both answers always come from the same row. I copy the rows in the present order, login first and m2m last, because reordering them would change how names with two keywords resolve.

A dictionary keyed by keyword is tempting but wrong here. The lookup is not by key: it asks whether the type name contains the keyword, so every entry has to be tried anyway. More importantly, the sequence of the entries is part of the behaviour, and a dictionary does not promise to enumerate in insertion order. An array says plainly that position counts, and the comment above it can explain why.

Another route is to derive the collection name from the label, by lowering it and appending an s. That works for "Login" and "logins" but fails for "M2MData", whose collection is "m2mdata" without a trailing s. A rule with an exception is worse than a written value, particularly as collection names are tied to data already on disk. I spell both strings out and note in the comment that the collection names must not be renamed.

I also considered having each subclass pass its label and collection name in. The constructor already accepts an optional overrideName, so the collection half has a path. Making that mandatory would force changes in the subclasses, which probably rely on the keyword lookup today. The table removes the duplication without asking anything of them, and the constructor signature remains as it is.

The lookup goes into FindNaming, which walks the rows and returns the first match, or null when there is none. The two callers need different things from a miss, so the helper does not decide for them. GetModelName falls back to the name it was given, and GetDbName throws the same exception with the same text as before. The row is a value tuple, so the nullable return type is a real Nullable and a miss cannot be mistaken for a row full of nulls.

With the present lines, a name of "LoginModel" hits the first check in each chain and gives "Login" and "logins". With the table it hits the first row and gives the same pair. "OwnerOrder" fails on login and then matches order, giving "Order" and "orders" both before and after. "Garage" matches nothing: GetModelName returns "Garage" and GetDbName throws, again in both versions. The comparison stays InvariantCultureIgnoreCase, so casing is treated alike.

For the errors I add NotFoundError and ConflictError, each taking just the id. Deleting a missing login by id "42" today yields code "General.NotFound" and text "Login with id 42 not found". Through the helper the label still comes from GetModelName(typeof(T).ToString()) and the id is interpolated the same way, so the text is identical. The conflict text keeps its exclamation mark, as in "Login with id 42 already exists!".

The helpers return a plain Error rather than a finished task. The operations have different result types, Created, Deleted, Updated and T, and the existing code already relies on the implicit conversion from Error into ErrorOr of each. Keeping Task.FromResult at the call site preserves that and avoids a generic helper with explicit type arguments everywhere. The conditions around the calls are untouched, so when an operation fails does not change, only where its error is worded.

GetModelName is protected, so a subclass may well call it with a name of its own. I therefore keep its name, parameter, return type and accessibility, and it remains an instance method. GetDbName is private and could be inlined, but keeping it leaves the throwing fallback in one obvious place. The table and FindNaming are private and static, as they depend on no instance state; each closed generic type gets its own small array, which is a negligible cost for six rows.

A test should pin the label and the collection for each of the six keywords, plus a name holding both owner and order, since that is where a reordered table would show. It should also check that an unmatched name comes back unchanged as a label and that binding such a type without an override still throws. For the errors, asserting the code and full text for a missing id on delete, read and update, and for a duplicate id on create, is enough to guard the shared wording.

@@ -20,6 +20,20 @@
 public class LiteDbGenericRepository<T> : IGenericRepository<T>
     where T : BaseModel
 {
+    // One row per model: the keyword looked up in the type name, the label used in error texts and
+    // the collection that holds the documents. Rows are tried from top to bottom and the first
+    // match wins, so a name containing both keywords, such as "OwnerOrder", resolves to the
+    // "order" row. Collection names refer to stored data and must not be renamed.
+    private static readonly (string Keyword, string ModelName, string CollectionName)[] ModelNamings =
+    {
+        ("login", "Login", "logins"),
+        ("order", "Order", "orders"),
+        ("owner", "Owner", "owners"),
+        ("vehicle", "Vehicle", "vehicles"),
+        ("result", "Result", "results"),
+        ("m2m", "M2MData", "m2mdata")
+    };
+
     protected readonly LiteCollection<T> Data;
 
     protected LiteDbGenericRepository(LiteDatabase liteDatabase, string? overrideName = null)
@@ -35,8 +49,7 @@
         // Checking first turns a duplicate Id into a Conflict result rather than an exception from
         // the unique index on insert.
         if (Exists(entity.Id))
-            return Task.FromResult<ErrorOr<Created>>(Error.Conflict("General.Conflict",
-                $"{GetModelName(typeof(T).ToString())} with id {entity.Id} already exists!"));
+            return Task.FromResult<ErrorOr<Created>>(ConflictError(entity.Id));
 
         // keepLastModified preserves a timestamp already set by the caller.
         if (!keepLastModified)
@@ -49,8 +62,7 @@
     public Task<ErrorOr<Deleted>> DeleteAsync(T entity)
     {
         if (!Exists(entity.Id))
-            return Task.FromResult<ErrorOr<Deleted>>(Error.NotFound("General.NotFound",
-                $"{GetModelName(typeof(T).ToString())} with id {entity.Id} not found"));
+            return Task.FromResult<ErrorOr<Deleted>>(NotFoundError(entity.Id));
 
         // Only the entity's Id is used. Its other fields are not compared with the stored
         // document.
@@ -62,8 +74,7 @@
     {
         // Relies on the bool that Delete returns, so no separate existence check is needed.
         return !Data.Delete(id)
-            ? Task.FromResult<ErrorOr<Deleted>>(Error.NotFound("General.NotFound",
-                $"{GetModelName(typeof(T).ToString())} with id {id} not found"))
+            ? Task.FromResult<ErrorOr<Deleted>>(NotFoundError(id))
             : Task.FromResult<ErrorOr<Deleted>>(Result.Deleted);
     }
 
@@ -82,8 +93,7 @@
     public virtual Task<ErrorOr<T>> GetByIdAsync(string id) {
         var entity = Data.FindById(id);
         return entity == null
-            ? Task.FromResult<ErrorOr<T>>(Error.NotFound("General.NotFound",
-                $"{GetModelName(typeof(T).ToString())} with id {id} not found"))
+            ? Task.FromResult<ErrorOr<T>>(NotFoundError(id))
             : Task.FromResult<ErrorOr<T>>(entity);
     }
 
@@ -95,35 +105,45 @@
         // Update returns false when no document has this Id, which becomes NotFound. By then
         // LastModified has already been changed on the passed entity.
         return !Data.Update(entity)
-            ? Task.FromResult<ErrorOr<Updated>>(Error.NotFound("General.NotFound",
-                $"{GetModelName(typeof(T).ToString())} with id {entity.Id} not found"))
+            ? Task.FromResult<ErrorOr<Updated>>(NotFoundError(entity.Id))
             : Task.FromResult<ErrorOr<Updated>>(Result.Updated);
     }
 
     protected string GetModelName(string name)
     {
-        // The checks run in this order, so a name containing both keywords, such as "OwnerOrder",
-        // maps to "Order". Unmatched names are returned unchanged.
-        if (name.Contains("login", StringComparison.InvariantCultureIgnoreCase)) return "Login";
-        if (name.Contains("order", StringComparison.InvariantCultureIgnoreCase)) return "Order";
-        if (name.Contains("owner", StringComparison.InvariantCultureIgnoreCase)) return "Owner";
-        if (name.Contains("vehicle", StringComparison.InvariantCultureIgnoreCase)) return "Vehicle";
-        if (name.Contains("result", StringComparison.InvariantCultureIgnoreCase)) return "Result";
-        if (name.Contains("m2m", StringComparison.InvariantCultureIgnoreCase)) return "M2MData";
-        return name;
+        // Unmatched names are returned unchanged.
+        return FindNaming(name)?.ModelName ?? name;
     }
 
     private string GetDbName(string name)
     {
-        // Uses the same keyword order as GetModelName. For example, LoginModel maps to "logins"
-        // and VehicleModel to "vehicles".
-        if (name.Contains("login", StringComparison.InvariantCultureIgnoreCase)) return "logins";
-        if (name.Contains("order", StringComparison.InvariantCultureIgnoreCase)) return "orders";
-        if (name.Contains("owner", StringComparison.InvariantCultureIgnoreCase)) return "owners";
-        if (name.Contains("vehicle", StringComparison.InvariantCultureIgnoreCase)) return "vehicles";
-        if (name.Contains("result", StringComparison.InvariantCultureIgnoreCase)) return "results";
-        if (name.Contains("m2m", StringComparison.InvariantCultureIgnoreCase)) return "m2mdata";
-        throw new Exception("Unknown database name");
+        // For example, LoginModel maps to "logins" and VehicleModel to "vehicles". There is no
+        // safe fallback for a collection name, so an unmatched name throws.
+        return FindNaming(name)?.CollectionName ?? throw new Exception("Unknown database name");
+    }
+
+    private static (string Keyword, string ModelName, string CollectionName)? FindNaming(string name)
+    {
+        foreach (var naming in ModelNamings)
+        {
+            if (name.Contains(naming.Keyword, StringComparison.InvariantCultureIgnoreCase))
+                return naming;
+        }
+
+        // The callers decide what a missing row means.
+        return null;
+    }
+
+    private Error NotFoundError(string id)
+    {
+        return Error.NotFound("General.NotFound",
+            $"{GetModelName(typeof(T).ToString())} with id {id} not found");
+    }
+
+    private Error ConflictError(string id)
+    {
+        return Error.Conflict("General.Conflict",
+            $"{GetModelName(typeof(T).ToString())} with id {id} already exists!");
     }
 
     private bool Exists(string id)
